The checklist dialog has no quick way to check or clear every entry. When a caller offers a long list, such as the reporter roles, the user has to click each box one at a time. Even if the view model set the check states itself, the checkboxes would not update, because the entries give no change notice when their state changes. The dialog should offer "select all" and "select none" actions for the checklist that the view can bind to. The radio group must stay as it is, and OK and Cancel must behave as they do today.

The dialog's view model holds two collections of CheckedItem: Items for the checklist and RadioItems for the option group. It has two commands, OK and Cancel. OK sets OKClicked and closes. Cancel only closes. Callers build the dialog, wait for it to close, check e.WasClosed && vm.OKClicked, and then loop over vm.Items reading IsChecked. Nothing in the view model ever changes the check state of the checklist after it is built. Every tick comes from the user clicking a box.

That is the gap. Dialogs like the reporter role picker can hold many entries, and the usual way to make a big checklist bearable is a pair of buttons that check or clear everything. Adding that looks like a loop over Items setting IsChecked. It is not enough on its own, though. CheckedItem is a plain class whose comment says its properties raise no change notifications. Setting IsChecked from code would change the value the caller reads after OK, but the checkbox on screen would keep showing the old state. The user would see one thing and the caller would get another, which is worse than having no button.

So the feature has two halves. First, CheckedItem has to announce changes to IsChecked. Caliburn.Micro is already imported, and the view model itself uses NotifyOfPropertyChange(() => ...) for Title and ExtraTitle. The natural fit is to derive CheckedItem from PropertyChangedBase and give IsChecked a backing field that calls NotifyOfPropertyChange(() => IsChecked) in the same style. Title and Value are only set when an entry is built, so I leave them as auto-properties. The constructor signature and the three public properties stay the same. Callers that do new CheckedItem(name, id, isChecked) and read item.IsChecked afterwards compile and behave as before. The class does gain the public members of PropertyChangedBase, which is harmless.

Second, the view model needs two more commands next to OKCommand and CancelCommand. They are built in the parameterless constructor, which both other constructors chain to through this(). They use the same DelegateCommand(o => ..., null) form the file already uses, so every instance gets them whatever constructor is used. Both handlers go through one private helper that loops over Items and sets IsChecked to the given value. I keep the handlers protected, like OnOK and OnCancel.

I considered driving this from the view alone, with code-behind that walks the checkboxes. That would put data logic in the view and would still leave the model out of step until the bindings pushed values back. Replacing the whole Items collection with freshly built entries would not work either: the Items setter raises no notification, and the CheckedItem list constructor hands the caller's own list through the cast. Callers keep references to those entries, so swapping the objects would break that link. Mutating the existing entries and letting each one notify keeps the caller's objects and the screen in step.

The select commands touch only Items, never RadioItems. The radio group is meant to have exactly one option checked, and the constructors check index 0. "Select all" on that group would leave several options on. I put this in the doc comments of the two command properties so nobody wires them to the radio list later. A side effect of the notifying IsChecked is that the radio preselection (RadioItems[0].IsChecked = true) now raises a notification. That happens while the dialog is being built, before any view is bound, so it changes nothing visible.

Here is an example. A caller passes two CheckedItem entries, "PatientMonitor" unchecked and a second role checked, through the list constructor. Today the user can reach "both checked" only by clicking the first box, and no code path can do it. After the change, running SelectAllCommand leaves both entries with IsChecked true, and each raises a PropertyChanged for IsChecked so both boxes show ticked. Pressing OK then gives OKClicked true, and the caller's loop over vm.Items sees true twice. Running SelectNoneCommand on the same state leaves both false. Cancel still leaves OKClicked false, so callers ignore whatever the bulk action did, exactly as they ignore manual clicks today. With an empty Items list both commands do nothing.

Some existing text becomes inaccurate. The header comment says the view binds to the collections and "to the two commands". With four commands that is no longer true, so I reword it to name OK and Cancel and mention the two bulk commands. The doc comment on CheckedItem says its properties raise no change notifications, which will be false for IsChecked, so I rewrite it to say that IsChecked notifies. The view still has to gain two buttons bound to the new commands. That lives in the XAML, which probably binds by name in Caliburn style and needs checking there.

A test should build the view model with a mix of checked and unchecked entries and subscribe to PropertyChanged on each entry. It should execute SelectAllCommand and assert that every entry in Items is checked and that each raised an IsChecked notification. It should then execute SelectNoneCommand and assert that all are unchecked. With radio strings supplied, it should assert that RadioItems keeps index 0 checked and the rest unchecked after both commands. A last case should confirm that OKClicked stays false unless OKCommand ran.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows a titled checklist plus an optional extra title and a group of radio
  * options. Either constructor fills Items and RadioItems and checks the first radio option, and
- * the view binds to these collections and to the two commands. OK sets the public OKClicked flag
+ * the view binds to these collections and to the OK and Cancel commands, plus two commands that
+ * check or clear every checklist item at once. OK sets the public OKClicked flag
  * before closing, while Cancel just closes, so once the dialog ends the caller reads OKClicked and
  * each item's IsChecked to learn the choice.
  */
@@ -68,10 +69,32 @@
             get { return _cancelCommand; }
         }
 
+        private DelegateCommand _selectAllCommand;
+        /// <summary>
+        /// Checks every entry of Items; RadioItems are left alone so the radio group keeps a
+        /// single selection.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get { return _selectAllCommand; }
+        }
+
+        private DelegateCommand _selectNoneCommand;
+        /// <summary>
+        /// Unchecks every entry of Items; RadioItems are left alone so the radio group keeps a
+        /// single selection.
+        /// </summary>
+        public ICommand SelectNoneCommand
+        {
+            get { return _selectNoneCommand; }
+        }
+
         public SelectCheckedItemsDialogViewModel()
         {
             _okCommand = new DelegateCommand(o => OnOK(),null);
             _cancelCommand = new DelegateCommand(o => OnCancel(), null);
+            _selectAllCommand = new DelegateCommand(o => OnSelectAll(), null);
+            _selectNoneCommand = new DelegateCommand(o => OnSelectNone(), null);
         }
 
         /// <summary>
@@ -140,13 +163,36 @@
         {
             TryCloseAsync();
         }
+
+        protected void OnSelectAll()
+        {
+            SetAllItemsChecked(true);
+        }
+
+        protected void OnSelectNone()
+        {
+            SetAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every entry in Items. Each CheckedItem raises its own change
+        /// notification, so the checkboxes in the view follow without replacing the collection.
+        /// </summary>
+        private void SetAllItemsChecked(bool aIsChecked)
+        {
+            foreach (CheckedItem item in Items)
+            {
+                item.IsChecked = aIsChecked;
+            }
+        }
     }
 
     /// <summary>
-    /// Plain data holder for one checklist or radio entry, pairing a Title with an arbitrary object
-    /// Value and an IsChecked flag; its properties raise no change notifications.
+    /// Data holder for one checklist or radio entry, pairing a Title with an arbitrary object
+    /// Value and an IsChecked flag; IsChecked raises a change notification so the view follows
+    /// when the check state is set from code, while Title and Value raise none.
     /// </summary>
-    public class CheckedItem
+    public class CheckedItem : PropertyChangedBase
     {
         public CheckedItem(string aTitle, object aValue, bool aIsChecked)
         {
@@ -154,7 +200,17 @@
         }
         public string Title { get; set; }
         public object Value { get; set; }
-        public bool IsChecked { get; set; }
+
+        private bool _isChecked;
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                _isChecked = value;
+                NotifyOfPropertyChange(() => IsChecked);
+            }
+        }
     }
 
 }
